CreateBooking reads the room selection text as it goes. One bad entry makes it throw in the middle of the method. By then the customer may already be saved and earlier rooms already booked, while later rooms are never booked. A trailing comma, a missing guest or kid field, an empty rate field or a non-numeric field all cause this.

The selection should be checked before anything is written. If it cannot be read, the method should return false and save nothing. Blank entries and an empty rate field are harmless and should be accepted.

Today CreateBooking takes NewBooking.RoomTxt, splits it on commas and only then, inside the loop over entries, splits each entry on dashes. It indexes the pieces directly: roomSplit[1] for the room number used in the price lookup and again for RoomId and the mapping, roomSplit[2] and roomSplit[3] for guests and kids, roomSplit[0] for the count, and roomSplit[4] when there are more than four pieces. Every numeric piece goes through Convert.ToInt32 or Convert.ToDecimal. So an entry that is short throws IndexOutOfRangeException, and one that holds text that is not a number throws FormatException. A null RoomTxt throws NullReferenceException at the Split.

The trouble is when these throws happen. The customer record is set up at the top of the method and is probably saved before the loop starts. Inside the loop, each counted room is posted as a booking with its mapping before the next entry is looked at. A malformed second entry therefore leaves the first entry's bookings stored. For booking type 4, the quotation update that comes after the loop is probably never reached either. The caller gets an exception and half a reservation.

Take "2-15-2-1-80,", which a form joining entries with a trailing comma could easily produce. Split(',') gives two elements, the second being the empty string. The first entry books room 15 twice. The second entry splits into a single empty piece, and roomSplit[1] throws. "1-15-2" gets further. It looks up the price for "15_1", enters the inner loop, sets Guests, and throws on roomSplit[3]. "1-15-2-1-" has five pieces, so Convert.ToDecimal("") throws right after the price lookup.

I want the whole selection read and checked up front, before the customer lines run. Then a bad selection causes no writes at all. The method already returns bool, and the doc comment says it returns true whenever it runs to the end. Returning false for a selection that cannot be read is the natural use of that result, and it needs no new exception type. I considered throwing an ArgumentException with a message instead. Probably no caller handles a specific exception here today, though, and false says the same thing without breaking the type of the method. The doc comment has to change: it no longer requires RoomTxt to be non-null, and it now says when false comes back.

To parse, I'll add a private TryParseRoomEntries method that fills a list of a small private record struct, RoomEntry, holding count, room id, guests, kids and an optional rate. Parsing once and carrying the typed values into the loop is better than validating the strings and then converting them a second time with Convert in the loop. Doing both would leave two readings of the same text that could drift apart. The loop then uses entry.RoomId, entry.Guests, entry.Kids, entry.Count and entry.Rate, and roomSplit disappears from the method. The room-number string for the price lookup becomes entry.RoomId + "_1". That normalises odd spellings: " 15" or "015" now look up "15_1". Before, they produced a lookup key that did not match the RoomId the booking was saved with.

The rules follow the format the comment already documents. An entry must have four or five dash-separated fields. Count, room id, guests and kids must parse as int, and the room id must be above 0. A fifth field that holds text must parse as decimal. I use int.TryParse and decimal.TryParse without a culture. These use the current culture and the same number styles as Convert.ToInt32 and Convert.ToDecimal, so every value that parsed before still parses to the same number. A decimal rate written with the local separator keeps working. A minus sign can never reach a field because the dash is the separator. A "+" prefix would parse, but it cannot make a value negative, so I check only that the room id is above 0 and add no sign checks.

Some inputs are tolerated rather than rejected. Whitespace-only or empty entries between commas are skipped, because they carry no booking and almost certainly come from joining or trailing commas. An empty or whitespace fifth field means "no override" and the looked-up rate is used. That matches how an entry without a fifth field behaves. A count of 0 stays valid, because the comment in the loop says such an entry makes no booking. More than five fields is rejected, because the documented format has no sixth field and silently ignoring extra data would hide a mistake. A RoomTxt that is null, blank or made only of commas yields no entries, and that returns false as well.

One consequence needs care. The code uses selectedRooms.Length twice. Once it decides whether each booking is charged the entry's rate and starts unpaid, and once it decides whether the "Total payable changed" history is written. Both become roomEntries.Count, the number of real entries. For all input that worked before, nothing changes: a selection without blank entries has the same count either way. For "1-15-2-1-80," the count is now 1 instead of 2. That input used to crash, and now it is treated as the single booking it describes. It keeps the TotalPayable and TotalPaid typed into the form, and the change-of-total history is logged, exactly as "1-15-2-1-80" without the comma already behaves.

Running "2-15-2-1-80," through the new lines gives one entry: count 2, room 15, 2 guests, 1 kid, rate 80. Because totalRooms is 2, each of the two bookings is charged 80 and starts unpaid, which is what the first entry did before the crash. Now nothing further is attempted. For "1-15-2", TryParseRoomEntries sees three fields and returns false. CreateBooking returns false before the customer lines, and no customer, quotation, booking, mapping or history is written. For "1-15-2-1-", the rate field is empty, so the looked-up priceByDate.Amount is used and one booking is made.

The rate assignment becomes rate = entry.Rate.Value, guarded by entry.Rate.HasValue. That compiles whether priceByDate.Amount is decimal or decimal?, because a decimal converts to either. The mapping's RoomId takes entry.RoomId, the same value the booking's RoomId gets, so the two can no longer disagree.

On failure the helper clears the list, so a false result never hands back a partial set of entries. The caller ignores the list in that case anyway. This keeps the out value consistent with the result for any later caller.

I am leaving EditBooking alone. It does not read RoomTxt as input: it rebuilds RoomTxt from the stored mappings. I am also not touching the eco tax or meal paths, which take their numbers from the saved booking rather than from the form text.

A test should pin down several cases. A well-formed "2-15-2-1-80" still creates two bookings at 80 each. A trailing comma and spaces around entries are accepted, and the entry count ignores blank entries. An empty fifth field falls back to the looked-up rate. Then there are the failures: a null RoomTxt, a blank one, a three-field entry, a six-field entry, non-numeric guests, room id 0 and an unparsable rate. Each of these should return false with no call made to the customer, quotation, booking or mapping services. The test should also check that a malformed second entry leaves the first entry unbooked.

@@ -38,12 +38,22 @@
         _quotationService = quotationService;
     }
     /// <summary>
-    /// Needs NewCustomer, NewBooking and NewBooking.RoomTxt to be non-null. The one NewBooking
-    /// object is changed and posted again for every room, so values such as TotalDiscount carry
-    /// from one booking to the next. Returns true whenever the method runs to the end.
+    /// Needs NewCustomer and NewBooking to be non-null. NewBooking.RoomTxt is checked before
+    /// anything is saved: if it is missing or blank, holds no entry, or holds an entry that cannot
+    /// be read, nothing is written and false is returned. Blank entries, such as the one a trailing
+    /// comma leaves, are skipped. The one NewBooking object is changed and posted again for every
+    /// room, so values such as TotalDiscount carry from one booking to the next. Otherwise returns
+    /// true whenever the method runs to the end.
     /// </summary>
     public async Task<bool> CreateBooking(BookingViewModel bookingViewModel,string userName,int? userId,int? tenantId,int? propertyId,string checkOutTime,decimal currentVatPercent)
     {
+        // The room selection is read and checked before the customer, the quotation or any
+        // booking is saved, so a malformed entry part way through cannot leave some bookings
+        // written and the rest missing.
+        if (!TryParseRoomEntries(bookingViewModel.NewBooking.RoomTxt, out List<RoomEntry> roomEntries))
+        {
+            return false;
+        }
         var customer = bookingViewModel.NewCustomer;
         customer.CreatedDate=DateTime.Now;customer.CreatedBy=userId;customer.TenantId=tenantId;
         int customerId=0;
@@ -79,31 +89,30 @@
 
         List<int> bookingIds = new List<int>();
 
-        // Each comma-separated entry holds dash-separated fields: room count, room id, guests,
+        // Every entry was checked and parsed at the start into a room count, room id, guests,
         // kids and an optional rate. For example, "2-15-2-1-80" makes two bookings for room 15,
         // each with 2 guests, 1 kid and a rate of 80.
-        string[] selectedRooms = bookingViewModel.NewBooking.RoomTxt.Split(',');
         // One reference number, the current local time to the millisecond, is shared by every
         // booking this call creates.
         string bookingRefNo = DateTime.Now.ToString("ddMMyyyyhhmmssfff");
-        foreach (var room in selectedRooms)
+        foreach (var entry in roomEntries)
         {
             // Holds this entry's rate. It is used only to log a change of total for single-entry
             // bookings.
             decimal? totalPayable = 0;
-            string[] roomSplit = room.Split('-');
-            string roomNo = roomSplit[1] + "_1";
+            string roomNo = entry.RoomId + "_1";
             // Looks up the default amount and the per-date stay prices. The stay prices are stored
             // on every booking made from this entry.
             var priceByDate = await _roomByDateService.GetRoomPriceByDatesWithRange(bookingViewModel.NewBooking.FromDate, bookingViewModel.NewBooking.ToDate,roomNo,bookingViewModel.NewBooking.RatePlan.GetValueOrDefault());
             var rate = priceByDate.Amount;
-            // A fifth field overrides the looked-up rate and must parse as a decimal.
-            if (roomSplit.Length > 4)
-            {
-                rate = Convert.ToDecimal(roomSplit[4]);
+            // A fifth field with a value overrides the looked-up rate. An empty fifth field keeps
+            // the looked-up rate.
+            if (entry.Rate.HasValue)
+            {
+                rate = entry.Rate.Value;
             }
             totalPayable += rate;
-            int totalRooms = Convert.ToInt32(roomSplit[0]);
+            int totalRooms = entry.Count;
             // Makes one booking per counted room. A count of 0 makes none and skips all the writes
             // below for this entry.
             for (int i = 0; i < totalRooms; i++)
@@ -114,16 +123,17 @@
                 bookingViewModel.NewBooking.IsRead = false;
                 bookingViewModel.NewBooking.ExitHour = checkOutTime;
                 bookingViewModel.NewBooking.TenantId = tenantId;
-                bookingViewModel.NewBooking.RoomId = Convert.ToInt32(roomSplit[1]);
+                bookingViewModel.NewBooking.RoomId = entry.RoomId;
                 bookingViewModel.NewBooking.Customer = customerId;
                 bookingViewModel.NewBooking.BookingRefNo = bookingRefNo;
-            bookingViewModel.NewBooking.Guests = Convert.ToInt32(roomSplit[2]);
-            bookingViewModel.NewBooking.Kids = Convert.ToInt32(roomSplit[3]);
+            bookingViewModel.NewBooking.Guests = entry.Guests;
+            bookingViewModel.NewBooking.Kids = entry.Kids;
             bookingViewModel.NewBooking.QuotationId = quotationId;
 
             // With several entries or rooms, each booking is charged the entry's rate and starts
             // unpaid. A single booking keeps the TotalPayable and TotalPaid typed into the form.
-            if (selectedRooms.Length > 1 || totalRooms > 1)
+            // Skipped blank entries do not count.
+            if (roomEntries.Count > 1 || totalRooms > 1)
                 {
                     bookingViewModel.NewBooking.TotalPayable = rate;
                     bookingViewModel.NewBooking.TotalPaid = 0;
@@ -155,7 +165,7 @@
                 // amount.
                 await _bookingRoomMappingService.Post(new BookingRoomMapping
                     {
-                        BookingId = booking.Id, RoomId = Convert.ToInt32(roomSplit[1]), Quantity = 1, Rate = 0,Amount = rate
+                        BookingId = booking.Id, RoomId = entry.RoomId, Quantity = 1, Rate = 0,Amount = rate
                     }
                 );
                 await _stayPriceService.Post(priceByDate.StayPrices, booking.Id);
@@ -175,7 +185,7 @@
 
                 // Runs only for a single entry. For example, a rate of 100 with 40 of breakfast
                 // added logs a change from 100 to 140.
-                if (selectedRooms.Length < 2)
+                if (roomEntries.Count < 2)
                 {
                     if (booking.TotalPayable != totalPayable)
                     {
@@ -523,4 +533,59 @@
             bookEcoTax.Property, bookEcoTax.TenantId);
         return true;
     }
+
+    /// <summary>
+    /// One parsed room entry: room count, room id, guests, kids and, if given, a rate that
+    /// overrides the looked-up one.
+    /// </summary>
+    private readonly record struct RoomEntry(int Count, int RoomId, int Guests, int Kids, decimal? Rate);
+
+    /// <summary>
+    /// Reads RoomTxt into room entries. Blank entries between commas are skipped. Each other entry
+    /// must have four or five dash-separated fields. Count, guests and kids must be whole numbers,
+    /// and the room id a whole number above 0. A fifth field with text must be a decimal; an empty
+    /// one means no rate. Returns false, with an empty list, if the text is missing or blank,
+    /// holds no entry, or any entry breaks these rules.
+    /// </summary>
+    private static bool TryParseRoomEntries(string roomTxt, out List<RoomEntry> entries)
+    {
+        entries = new List<RoomEntry>();
+        if (string.IsNullOrWhiteSpace(roomTxt))
+        {
+            return false;
+        }
+        foreach (var room in roomTxt.Split(','))
+        {
+            if (string.IsNullOrWhiteSpace(room))
+            {
+                continue;
+            }
+            string[] roomSplit = room.Split('-');
+            if (roomSplit.Length < 4 || roomSplit.Length > 5)
+            {
+                entries.Clear();
+                return false;
+            }
+            if (!int.TryParse(roomSplit[0], out int count)
+                || !int.TryParse(roomSplit[1], out int roomId) || roomId <= 0
+                || !int.TryParse(roomSplit[2], out int guests)
+                || !int.TryParse(roomSplit[3], out int kids))
+            {
+                entries.Clear();
+                return false;
+            }
+            decimal? rate = null;
+            if (roomSplit.Length > 4 && !string.IsNullOrWhiteSpace(roomSplit[4]))
+            {
+                if (!decimal.TryParse(roomSplit[4], out decimal parsedRate))
+                {
+                    entries.Clear();
+                    return false;
+                }
+                rate = parsedRate;
+            }
+            entries.Add(new RoomEntry(count, roomId, guests, kids, rate));
+        }
+        return entries.Count > 0;
+    }
 }
